When several folders fail during an MHT export, only the last error message appears and the earlier failed folders are never mentioned. The user should be told which folders were not converted, so they can retry or inspect them, without changing anything for a single failure.

ExportFoldersToMht catches each entry's exception, stores it in failure and moves on. After the loop, failure is rethrown and the outer catch shows ex.Message. Because failure is simply overwritten, a run where entries 2 and 5 both fail reports only entry 5's error. Entry 2's failure is not reported anywhere, and the existing comment says so. The user finishes with an error dialog but no idea how many folders are incomplete.

I want to keep the rethrow exactly as it is. The outer catch, the skipped summary and the skipped DeleteWorkFolder all rely on it, and the file header describes the last failure being rethrown. So I keep a count and a newline-separated string of the failed entries' paths next to failure, and fill both in the per-entry catch. When the count is above one, a TopMostMessageBox with dialogCaption lists them just before the rethrow, matching the other dialogs in this method. Wrapping everything in a new exception would also work, but it would change what the rethrow carries. A list would also duplicate the final message when there is only one failure, which is why the threshold is more than one. A plain string avoids pulling in a collections import.

Here is an example. Entries are C:\Mail\A, C:\Mail\B and C:\Mail\C, and A and C throw. Today the user sees only C's exception text. Afterwards the user first sees "2 folders could not be converted:" followed by C:\Mail\A and C:\Mail\C on separate lines, then C's exception text as before. If only B fails, the count is 1, no list is shown and the behaviour is identical to today. A break on isStopRequested throws nothing, so it neither counts nor lists.

The comment above failure becomes false and needs rewording. The method's summary, which says only the exception message is shown, also needs to mention the list dialog. The other eight export methods keep their current behaviour; this request is about the MHT export. A test should check three cases: two failing entries produce the list dialog followed by the last message, one failing entry produces only the message, and no failures still reach the summary.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Runs the shared loop with 14 as ReadFolderStructure's first argument. If any entry
-        /// throws, the summary, DeleteWorkFolder and Explorer are skipped and only the exception
-        /// message is shown. If no entry throws, the work folder is deleted, the completion text
+        /// throws, the summary, DeleteWorkFolder and Explorer are skipped and the last exception
+        /// message is shown; when more than one entry throws, a dialog listing the failed entries
+        /// comes first. If no entry throws, the work folder is deleted, the completion text
         /// and an optional warning are shown, and the output folder is opened.
         /// </summary>
         private void ExportFoldersToMht()
@@ -33,9 +34,13 @@
             try
             {
                 // Holds only the most recent exception from the loop. If entries 2 and 5 both
-                // fail, only entry 5's exception is rethrown, and entry 2's failure is not
-                // reported anywhere in this method.
+                // fail, only entry 5's exception is rethrown; entry 2 is still named in the list
+                // of failed entries shown before the rethrow.
                 Exception failure = null;
+                // Counts failed entries and collects their text, one per line, so a failure
+                // hidden by a later one is still reported.
+                int failedCount = 0;
+                string failedEntries = string.Empty;
                 // An empty srcMboxFiles skips the loop entirely, so the method goes straight to
                 // the completion message and opens the output folder.
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -100,9 +105,17 @@
                     catch (Exception ex)
                     {
                         // Recording the exception instead of rethrowing lets the loop go on to the
-                        // remaining entries.
+                        // remaining entries. The entry's text is kept for the failure list.
                         failure = ex;
-                    }
+                        failedCount++;
+                        failedEntries += Environment.NewLine + srcMboxFiles[i].ToString();
+                    }
+                }
+                // With more than one failed entry, lists them all before the last exception is
+                // reported, since the rethrow below carries only that one.
+                if (failedCount > 1)
+                {
+                    TopMostMessageBox.Show(failedCount + " folders could not be converted:" + failedEntries, dialogCaption);
                 }
                 // Rethrowing here hands the failure to the outer catch. That skips the completion
                 // message, DeleteWorkFolder and the Explorer launch.
